When mission data contains a mistake, nothing says so. A saved mission whose asset name no longer matches a definition simply closes, and asking it for its action goal fails with a bare null reference error. A goal that cannot work for its action, or an action naming a card that does not exist, just never counts. Please make these cases say what is wrong: a readable warning in the Unity log, without flooding it, and an InvalidOperationException naming the mission when its action goal cannot be built. Matching results and closing behaviour must stay as they are.

The weak point here is that broken mission data looks exactly like ordinary play. A mission that closes because its definition is gone and a mission that never counts anything both produce no message. Whoever maintains the mission tables has to work backwards from a stuck or vanished mission to the wrong field. I want the code to name the bad value at the moment it meets it.

The first case is the MissionTable getter. When the cached missionTable is still null after the lookup, control leaves the assetName block and the next thing that happens is that state becomes Closed. That is a sensible way to contain the damage, but it is also the only trace. The asset name that failed is in hand at that moment, so this is the right place to report it, just before the item is closed.

The second case follows directly from the first. GetActionGoal on the item reads this.MissionTable.missionAction and eight further members straight off the property. When the property gives null, the very first access throws a NullReferenceException, and the comment above the method already admits as much. That exception carries neither the asset name nor any hint that a definition is missing, so it reads like a programming slip rather than a data problem.

I considered returning null or a neutral goal from GetActionGoal instead of throwing. I reject both. The mission manager does mission.GetActionGoal().CompareTo(missionAtPos.GetActionGoal()) after checking only missionAtPos itself for null, so a null goal would just move the crash into the comparison. A made-up goal would be worse, because empty criteria could match things they should not. The call fails today and should keep failing, only with an explanation.

InvalidOperationException fits because the item is in a state where the call makes no sense, and no argument is at fault. The one visible risk is code that catches NullReferenceException specifically around this call. That is probably nowhere, but a quick search before merging is worthwhile. A caller that catches Exception in general sees no difference beyond the type and the text.

There are two different reasons for a missing definition, and the message should separate them. An item can have a null assetName, in which case there is no name to look up, or it can have a name that finds nothing. The exception covers both. The log warning covers only the second, because the report sits inside the assetName block. An item without a name is a legitimate empty item, and reading its property should stay quiet.

Take an item with assetName "place_rare_ride" and no such definition. Today reading MissionTable closes it silently, and GetActionGoal throws a NullReferenceException. With the new lines the log says "No mission definition found for asset name 'place_rare_ride'. The mission is closed." GetActionGoal then throws an InvalidOperationException reading "Cannot build the action goal of a mission. No mission definition found for asset name 'place_rare_ride'." The state still ends as Closed in both versions.

The third case is in the matching of category goals. The inner switch over the goal ends after its last case with no default, and the test on cd closes with no else. So a goal that has no case, or a card that was not found, falls through without a word. The result is probably still the no-match value at that point, and I do not touch it in either branch. I only add the report.

The unknown card needs care, because an empty name is normal. The manager also compares the goals of two missions with each other, and a mission that asks for a category probably has nothing in setSpecific. Warning on an empty or null name would therefore accuse correct data, so I report only a non-empty name that finds no card. Whether some action deliberately passes a name that is not a card still has to be checked; if so, it earns one harmless warning per name and action.

OpenPack is the fourth case and the clearest one. Apart from Any and Specific, each goal lands in the else branch and gets ret = -1, so a mission built that way cannot be completed by any pack. For example, a goal with action OpenPack and goal Rare gives -1 against every other OpenPack goal today, with no sign of why. With the new lines it still gives -1, and the log says "Mission goal Rare is not supported for mission action OpenPack and never matches."

Throwing from the comparison would be louder, but it is the wrong trade. The manager tests currentGoal.CompareTo(goal) == 0 when it looks for missions that an action affects, and one bad table would then stop the others from progressing. A warning keeps the failure local to the bad mission. I choose the warning level rather than the error level for the same reason: the game carries on correctly for everything else.

Repetition is the real danger of logging here. The property is probably read many times while missions are displayed, and goals are compared whenever the player acts, so a plain log call would bury everything else. I keep a static set of messages already written and log each distinct text once. Because the text contains the asset name, or the card and action, or the goal and action, two different mistakes still get two warnings. The unknown card message leaves out the goal, so one misspelt card does not repeat for every category mission.

A flag on each item would be the other way to do this, but it would need excluding from serialization and would say the same thing again for two items with the same name. It also would not help the comparison, whose goals are built fresh by each GetActionGoal call. One small static class next to the mission types serves all the cases and keeps the wording together. The set grows only with the number of distinct mistakes. It has no locking, which is fine as long as missions are handled on the main thread, as they probably are.

A test should pin the exception type and that its message contains the asset name, plus the separate wording for a null name. It should read MissionTable twice on an unresolvable item and expect one warning and a Closed state. For matching, it should check that OpenPack with Rare still yields -1 and warns once, that an unknown card name still fails to match and is reported, and that an empty name stays silent. Since the set lives for the whole session, each test needs its own asset or card name.

@@ -8,6 +8,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrivik.RCTM;
 using Evrivik.RCTM.GeneratedEnums;
@@ -17,6 +18,49 @@
 #endregion
 
 #region types
+
+/// <summary>
+/// Reports mistakes in mission data that would otherwise only show as a mission that closes or
+/// never progresses. Lookups and matching can run often, so each distinct message is logged only
+/// once per session.
+/// </summary>
+static class MissionDataReport {
+    static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// Explains why an item has no definition. A null assetName is a different mistake from a name
+    /// that no table carries, so the two get different texts.
+    /// </summary>
+    public static string DescribeMissingTable(string assetName) {
+        if(assetName == null) {
+            return "The mission item has no asset name, so it has no mission definition.";
+        }
+
+        return string.Format("No mission definition found for asset name '{0}'.", assetName);
+    }
+
+    public static void MissingTable(string assetName) {
+        LogOnce(DescribeMissingTable(assetName) + " The mission is closed.");
+    }
+
+    /// <summary>
+    /// The goal is left out of the text, so one wrong card name is not repeated for every mission
+    /// it is compared with.
+    /// </summary>
+    public static void UnknownCard(MissionActionEnum action, string cardName) {
+        LogOnce(string.Format("No card named '{0}' found for mission action {1}, so it cannot count for a card category goal.", cardName, action));
+    }
+
+    public static void UnsupportedGoal(MissionActionEnum action, MissionGoalEnum goal) {
+        LogOnce(string.Format("Mission goal {0} is not supported for mission action {1} and never matches.", goal, action));
+    }
+
+    static void LogOnce(string message) {
+        if(reported.Add(message)) {
+            Debug.LogWarning(message);
+        }
+    }
+}
 
 /// <summary>
 /// Static definition of one mission. Its string fields start as empty rather than null, so code
@@ -109,6 +153,10 @@
                 if(missionTable != null) {
                     return missionTable;
                 }
+
+                // Closing the item alone would hide the cause. An item without an assetName is a
+                // legitimate empty item, so it is not reported.
+                MissionDataReport.MissingTable(assetName);
             }
             
             state = MissionState.Closed;
@@ -153,11 +201,30 @@
 
     /// <summary>
     /// Same key as MissionTable.GetActionGoal, except that setSpecific comes from the item. The
-    /// getter must resolve to a table here. If it returns null, the first member access on it
-    /// throws a NullReferenceException.
-    /// </summary>
+    /// getter must resolve to a table here, because there is no sensible key without one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item has no assetName, or no mission definition matches it. The message says which.
+    /// </exception>
     public MissionActionGoal GetActionGoal() {
-        return new MissionActionGoal(this.MissionTable.missionAction, this.MissionTable.missionGoal, 1, setSpecific, this.MissionTable.missionGoalCardType, this.MissionTable.missionGoalFilter, this.MissionTable.missionGoalSeasonal, this.MissionTable.missionGoalRarity, this.MissionTable.missionGoalFoodType, this.MissionTable.missionGoalUtilityType, this.MissionTable.missionGoalCoasterType);
+        MissionTable table = this.MissionTable;
+
+        if(table == null) {
+            throw new InvalidOperationException("Cannot build the action goal of a mission. " + MissionDataReport.DescribeMissingTable(assetName));
+        }
+
+        return new MissionActionGoal(
+            table.missionAction,
+            table.missionGoal,
+            1,
+            setSpecific,
+            table.missionGoalCardType,
+            table.missionGoalFilter,
+            table.missionGoalSeasonal,
+            table.missionGoalRarity,
+            table.missionGoalFoodType,
+            table.missionGoalUtilityType,
+            table.missionGoalCoasterType);
     }
 }
 
@@ -413,7 +480,16 @@
                                     }
 
                                     break; 
+
+                                default:
+                                    MissionDataReport.UnsupportedGoal(missionAction, missionGoal);
+
+                                    break;
                             }
+                        } else if(!string.IsNullOrEmpty(other.setSpecific)) {
+                            // An empty name is normal when two mission definitions are compared.
+                            // Only a name that finds no card points to a mistake.
+                            MissionDataReport.UnknownCard(missionAction, other.setSpecific);
                         }
                     }
 
@@ -428,6 +504,8 @@
                         ret = missionGoal.CompareTo(other.missionGoal);
                     } else {
                         ret = -1;
+
+                        MissionDataReport.UnsupportedGoal(missionAction, missionGoal);
                     }
 
                     break;
